A store offers no view of what is installed. Records live in the installed file, but every listing goes through the catalogue, so users cannot see their installs as a set. An installed entry whose id leaves the catalogue is worse off: it shows up nowhere, fetching it fails, and if it has auto-update on, every update-all run errors out. That run also stops the remaining updates.

Wanted: a paged, name-ordered listing of installed entries that respects the filter selections. It should include entries gone from the catalogue and offer to show only entries with a newer version. Fetching such an entry should return its installed record. Update-all should skip those entries, and updating one directly should say why it cannot.

Every entry read path in StoreBase goes through Matching. Matching walks Catalogue, keeps entries whose Filters equal every selection, and overlays Installed, Disabled and AutoUpdate from m_installed when a record exists. GetEntry and Update both call Matching(null) and take First. No listing ever starts from m_installed. The store knows exactly what is installed, yet a caller can only discover it by paging through categories and looking at the Installed field.

That design has a blind spot. The install records are keyed by id and saved whole to installed.json, so they outlive the catalogue. After ClearStoreData and a fresh ReadCatalogue, a catalogue that no longer lists an id leaves its record orphaned. The file under Installed is still there and the record still says AutoUpdate. Matching can never produce that entry, so GetEntry throws from First. UpdateAllEntries snapshots m_installed.Values where AutoUpdate is set and calls Update on each, and Update's First throws for the orphan. Run turns that into ErrorredOut. Because ForEach stops at the first exception, every entry after the orphan in dictionary order is left un-updated, and this repeats on every run until someone deletes the orphan. Deleting it needs its id, and no listing will show the id. DeleteEntry and SetEntryDisabled work purely on m_installed, so they already handle orphans once the id is known.

The feature I want is a first-class installed view. It gets a new public GetInstalledEntries that takes selections, an UpdatesOnly switch and the usual zero-based page and pageSize, and returns PagedRecords<IStoreEntry> like the other listings. It goes through the existing Page helper, so Total counts everything before paging, as the rest of the store does. Entries are ordered by name, case-insensitively, so pages are stable regardless of dictionary insertion order.

Each installed entry needs one consistent shape. For an id still in the catalogue I reuse Matching(null) and keep the entries whose id is in m_installed. That gives exactly the overlay the other listings show: catalogue version, record's Installed, Disabled and AutoUpdate. I check membership with m_installed.ContainsKey rather than e.Installed != null, because the catalogue file itself could carry an Installed value. For an orphan there is nothing to overlay onto, so the record stands as it is. A small Orphans helper yields the records whose id the catalogue lacks, through an InCatalogue check, and the installed view is Matching's installed part followed by Orphans.

I considered a flag on StoreEntry marking orphans. StoreEntry is the positional record that is serialized into installed.json. A new property would change that stored format, and it would need to reach IStoreEntry, which other code may implement. Orphans need no marker anyway. Install saves Record with Installed = Record.Version, and SetEntryDisabled and SetEntryAutoUpdate only use with on the flags, so an orphan's Version always equals its Installed. It reads as up to date, which is the truth: the catalogue has nothing newer.

That also settles UpdatesOnly. An installed catalogue entry has an update when the overlaid Version differs from Installed. I compare with inequality, not ordering, because versions are free strings here. Update itself installs whatever the catalogue has, so a catalogue that goes back a version still counts as a change to apply. Orphans never qualify.

Selections in the installed view use the same rule as Matching. To avoid writing it twice I pull the All over GetValueOrDefault out into a static IsSelected and let Matching call it. Matching's behaviour stays the same, including its treatment of null selections. Catalogue entries are judged by their catalogue Filters. Orphans are judged by the Filters saved in their record, which were copied from the catalogue entry at install time. I leave the selection on a given key in place, unlike GetAvailableFilterValues, because this is a listing and not a value picker.

GetEntry becomes Matching(null) concatenated with Orphans, then First on the id. A catalogue hit still wins because it comes first. An orphan now returns its record instead of throwing. An id that is neither in the catalogue nor installed still reaches First on an empty match and throws the same InvalidOperationException as today, so that contract is unchanged. Orphans is lazy, so the extra enumeration only happens when the catalogue has no match.

UpdateAllEntries gains an InCatalogue check in its Where, before ToList, so orphans are filtered out of the snapshot. The Where is lazy and the && short-circuits, so the catalogue is only consulted for records that have AutoUpdate. A store with no auto-update records still finishes without reading the catalogue, as it does now. The rule that the first real failure stops the rest stays, and I keep that sentence in its doc comment while adding one about orphans.

UpdateEntry on an orphan cannot succeed, but its failure should say why. Today the task ends ErrorredOut with the generic "Sequence contains no matching element". I change Update to FirstOrDefault and throw a KeyNotFoundException. Its message is "{id} is no longer in the catalogue" when a record exists, and "{id} is not installed" otherwise. That matches the wording DeleteEntry already uses. This changes the text a caller sees on a failed update task, which is the intended difference. Since First no longer throws there, the doc comment on Update needs mending, along with the file header, which should now describe orphans and what can be done with them.

Take an example: catalogue [A 2.0, B 1.0] and installed records A (Installed 1.0, AutoUpdate) and C (Installed 1.0, AutoUpdate), where C has left the catalogue. Today UpdateAllEntries snapshots [A, C]. It reinstalls A at 2.0, then Update("C") throws, and the task ends ErrorredOut. If C had been inserted first, A would not have been updated at all. With the new lines the snapshot is [A] and the task ends Ended with A at 2.0. GetEntry("C") throws today and now returns C's record with Version and Installed both 1.0.

Before that update, GetInstalledEntries(null, false, 0, 10) gives records [A, C] with Total 2. A shows Version 2.0 and Installed 1.0, and C shows 1.0 for both. With UpdatesOnly true it gives [A] with Total 1. A selection such as Game=Valheim keeps A only if its catalogue Filters say so, and keeps C only if its saved Filters do.

The existing web methods call GetCategoriesWithFilters, GetEntriesForCategoryWithFilters and SearchWithFilters with selections?.Selected. None of those signatures or results change, and the new method is purely additive for them to adopt. Tests should cover a few things. The orphan must appear in the installed listing and never under UpdatesOnly. UpdateAllEntries with an auto-update orphan must end Ended and still update the others. GetEntry must return the orphan record and still throw InvalidOperationException for an unknown id. UpdateEntry on an orphan must end ErrorredOut with the catalogue message. Paging must return the right slice and the full Total.

@@ -3,8 +3,9 @@
  * and installs entries as files. The catalogue is read lazily through ReadCatalogue and cached
  * until ClearStoreData. Install records live in m_installed and in installed.json, which Save
  * rewrites whole. Matching is the shared path: it keeps the entries whose filters equal every
- * selection and overlays the installed version and flags. Installs and updates run as host tasks
- * through Run.
+ * selection and overlays the installed version and flags. Install records whose id the catalogue
+ * no longer has are orphans: they are served from their record alone and can be listed, fetched,
+ * disabled and deleted, but not updated. Installs and updates run as host tasks through Run.
  */
 using ModuleShared;
 using System.Text.Json;
@@ -101,6 +102,17 @@
         Task.FromResult(Page<IStoreEntry>(Matching(Selections).Where(e => e.Name.Contains(SearchQuery, StringComparison.OrdinalIgnoreCase)), page, pageSize));
 
     /// <summary>
+    /// Lists what is installed, ordered by name and including orphans. Selections apply to the
+    /// catalogue entry's filters, or to the filters saved in the record of an orphan. With
+    /// UpdatesOnly, only entries whose catalogue version differs from the installed one are kept,
+    /// so orphans never are.
+    /// </summary>
+    public Task<PagedRecords<IStoreEntry>> GetInstalledEntries(Dictionary<string, string> Selections, bool UpdatesOnly, int page, int pageSize) =>
+        Task.FromResult(Page<IStoreEntry>(InstalledEntries()
+            .Where(e => IsSelected(e, Selections) && (!UpdatesOnly || HasUpdate(e)))
+            .OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase), page, pageSize));
+
+    /// <summary>
     /// An entry outside the selections throws inside the task, so the task ends ErrorredOut. Every
     /// install made here is enabled with auto-update on.
     /// </summary>
@@ -121,7 +133,11 @@
 
     public Task<RunningTask> UpdateEntry(string EntryId) => Run($"Updating {EntryId}", () => Update(EntryId));
 
-    public Task<IStoreEntry> GetEntry(string EntryId) => Task.FromResult<IStoreEntry>(Matching(null).First(e => e.Id == EntryId));
+    /// <summary>
+    /// Falls back to the record of an orphan. An id that is neither in the catalogue nor installed
+    /// still makes First throw.
+    /// </summary>
+    public Task<IStoreEntry> GetEntry(string EntryId) => Task.FromResult<IStoreEntry>(Matching(null).Concat(Orphans()).First(e => e.Id == EntryId));
 
     public Task SetEntryDisabled(string EntryId, bool Disabled)
     {
@@ -137,30 +153,57 @@
     public void ClearStoreData() => m_catalogue = null;
 
     /// <summary>
-    /// ToList snapshots the records before Update rewrites them. The first failing update stops the
-    /// rest and errors the whole task.
+    /// ToList snapshots the records before Update rewrites them. Orphans are skipped, since the
+    /// catalogue has nothing to update them from. The first failing update stops the rest and
+    /// errors the whole task.
     /// </summary>
     public Task<RunningTask> UpdateAllEntries() =>
-        Run($"Updating {Name} store entries", () => m_installed.Values.Where(r => r.AutoUpdate).ToList().ForEach(r => Update(r.Id)));
+        Run($"Updating {Name} store entries", () => m_installed.Values.Where(r => r.AutoUpdate && InCatalogue(r.Id)).ToList().ForEach(r => Update(r.Id)));
 
     /// <summary>
     /// Null selections match every entry. Installed entries take their version, Disabled and
     /// AutoUpdate from their record.
     /// </summary>
     private IEnumerable<StoreEntry> Matching(IEnumerable<KeyValuePair<string, string>> Selections) =>
-        Catalogue.Where(e => (Selections ?? []).All(s => e.Filters.GetValueOrDefault(s.Key) == s.Value))
+        Catalogue.Where(e => IsSelected(e, Selections))
             .Select(e => m_installed.TryGetValue(e.Id, out var r) ? e with { Installed = r.Installed, Disabled = r.Disabled, AutoUpdate = r.AutoUpdate } : e);
 
     /// <summary>
+    /// Null selections select every entry.
+    /// </summary>
+    private static bool IsSelected(StoreEntry Entry, IEnumerable<KeyValuePair<string, string>> Selections) =>
+        (Selections ?? []).All(s => Entry.Filters.GetValueOrDefault(s.Key) == s.Value);
+
+    private bool InCatalogue(string EntryId) => Catalogue.Any(e => e.Id == EntryId);
+
+    /// <summary>
+    /// Records whose id the catalogue no longer has, as saved. Install saves Installed equal to
+    /// Version, so an orphan never shows an update.
+    /// </summary>
+    private IEnumerable<StoreEntry> Orphans() => m_installed.Values.Where(r => !InCatalogue(r.Id));
+
+    /// <summary>
+    /// Installed catalogue entries with their records overlaid, followed by the orphans.
+    /// </summary>
+    private IEnumerable<StoreEntry> InstalledEntries() => Matching(null).Where(e => m_installed.ContainsKey(e.Id)).Concat(Orphans());
+
+    /// <summary>
+    /// Any difference counts, since Update installs whatever version the catalogue has.
+    /// </summary>
+    private bool HasUpdate(StoreEntry Entry) => m_installed.ContainsKey(Entry.Id) && Entry.Version != Entry.Installed;
+
+    /// <summary>
     /// Pages are zero-based: page 2 with pageSize 10 yields items 20 to 29.
     /// </summary>
     private static PagedRecords<T> Page<T>(IEnumerable<T> Items, int page, int pageSize) => new(Items.Skip(page * pageSize).Take(pageSize).ToList(), Items.Count());
 
     /// <summary>
-    /// Needs an installed entry, or First throws. Disabled and AutoUpdate stay as the record has
-    /// them; only the version follows the catalogue.
-    /// </summary>
-    private void Update(string EntryId) => Install(Matching(null).First(e => e.Id == EntryId && e.Installed != null));
+    /// Needs an installed entry that the catalogue still has; otherwise it throws, naming which of
+    /// the two is missing. Disabled and AutoUpdate stay as the record has them; only the version
+    /// follows the catalogue.
+    /// </summary>
+    private void Update(string EntryId) => Install(Matching(null).FirstOrDefault(e => e.Id == EntryId && e.Installed != null)
+        ?? throw new KeyNotFoundException(m_installed.ContainsKey(EntryId) ? $"{EntryId} is no longer in the catalogue" : $"{EntryId} is not installed"));
 
     private void Install(StoreEntry Record)
     {
